The red side's unit counter display repeats the same sequence four times: find the two digit objects, split the count into tens and units with float arithmetic, then apply the textures. Adding a unit type means copying the block again, and the copies have already drifted (unit_B next to dizaine_B). All four counters should share one path, and the digits shown must stay exactly as they are.

Update calls checkNbFighter every frame. For each of FIGHTER_R, INTERCEPTOR_R, BOMBER_R and CRUISER_R it finds a "_dizaine" and a "_unite" object by name. It computes the tens as Mathf.Floor(count / 10) and the units as count minus tens times ten, casts both back to int, and hands them to changeTexture. Only the counter and the two object names differ between the four blocks. Everything else is copied, including the float round trip, which a comment already calls pointless because integer division floors on its own.

I want one helper that takes the count and the two object names, and four one-line calls to it inside checkNbFighter. I considered a loop over arrays of counts and names. But the counts are separate static ints, so a loop would need parallel arrays built every frame, and that reads worse than four plain calls. Folding the two switches in changeTexture into one digit-to-texture lookup is also worth doing, but it is a separate change. The counter split is the part that is copied four times. checkNbFighter and changeTexture keep their names and signatures because both are public virtual and may be overridden. The helper follows the same style and goes next to changeTexture.

Inside the helper the split becomes nombre / 10 and nombre % 10, both as ints. For a non-negative count this matches the old code exactly. With 37 the old lines give Floor(3) = 3 and 37 - 30 = 7, and the new lines give 37 / 10 = 3 and 37 % 10 = 7. With 104 the old lines give a tens value of 10 and units of 4, and the new ones also give 10 and 4. changeTexture then leaves the tens digit untouched and shows 4, as before.

If a counter ever went negative, the results would still agree. C# integer division truncates and % keeps the sign of the dividend. For -13 the old code gives Floor(-1) = -1 and -13 + 10 = -3, and the new code gives -1 and -3. Neither value matches a case, so nothing changes on screen either way. The Find lookups still happen every frame, in the same number, only from one place. The explanatory comment about tens, units and the 100 limit moves into the helper so it still sits next to the arithmetic it describes.

A test should pin the digit split through the helper. A count of 37 should select texture_3 for the tens object and texture_7 for the units object. A count of 104 should leave the tens texture alone and select texture_4. Checking the four object name pairs matters too, since the names are now string arguments and a typo would only show up at runtime as a null object.

@@ -344,39 +344,10 @@
     {
 
         // Compteur de l'unité
-        GameObject unite = GameObject.Find("Fighter_R_unite");
-        GameObject dizaine = GameObject.Find("Fighter_R_dizaine");
-
-        // Tens and units of the count, e.g. 37 gives 3 and 7. Integer division already floors. At
-        // 100 or more the tens value matches no texture case, so that digit keeps its old texture.
-        float d = Mathf.Floor(FIGHTER_R / 10);
-        float u = FIGHTER_R - (d * 10);
-          
-        changeTexture((int)d, (int)u, dizaine, unite);
-
-        GameObject unite_I = GameObject.Find("Interceptor_R_unite");
-        GameObject dizaine_I = GameObject.Find("Interceptor_R_dizaine");
-
-        float d_I = Mathf.Floor(INTERCEPTOR_R / 10);
-        float u_I = INTERCEPTOR_R - (d_I * 10);
-          
-        changeTexture((int)d_I, (int)u_I, dizaine_I, unite_I);
-
-        GameObject unit_B = GameObject.Find("Bomber_R_unite");
-        GameObject dizaine_B = GameObject.Find("Bomber_R_dizaine");
-
-        float d_B = Mathf.Floor(BOMBER_R / 10);
-        float u_B = BOMBER_R - (d_B * 10);
-          
-        changeTexture((int)d_B, (int)u_B, dizaine_B, unit_B);
-
-        GameObject unit_C = GameObject.Find("Cruiser_R_unite");
-        GameObject dizaine_C = GameObject.Find("Cruiser_R_dizaine");
-
-        float d_C = Mathf.Floor(CRUISER_R / 10);
-        float u_C = CRUISER_R - (d_C * 10);
-          
-        changeTexture((int)d_C, (int)u_C, dizaine_C, unit_C);
+        afficherCompteur(FIGHTER_R, "Fighter_R_dizaine", "Fighter_R_unite");
+        afficherCompteur(INTERCEPTOR_R, "Interceptor_R_dizaine", "Interceptor_R_unite");
+        afficherCompteur(BOMBER_R, "Bomber_R_dizaine", "Bomber_R_unite");
+        afficherCompteur(CRUISER_R, "Cruiser_R_dizaine", "Cruiser_R_unite");
     }
 
     public virtual void changeTexture(int dizaine, int unite, GameObject go_dizaine, GameObject go_unite)
@@ -453,6 +424,18 @@
                 break;
         }
 
+    }
+
+    // Affiche un compteur sur deux chiffres (dizaine et unité)
+    public virtual void afficherCompteur(int nombre, string nomDizaine, string nomUnite)
+    {
+
+        GameObject unite = GameObject.Find(nomUnite);
+        GameObject dizaine = GameObject.Find(nomDizaine);
+
+        // Tens and units of the count, e.g. 37 gives 3 and 7. At 100 or more the tens value
+        // matches no texture case, so that digit keeps its old texture.
+        changeTexture(nombre / 10, nombre % 10, dizaine, unite);
     }
 
     // Nos textes étant tourné de 90 degré sur l'axe Y, nous devons le tourner en sens inverse
